The alert panel is shown with the same two statements in five places: both failure paths of `changePassword`, and the failure branches of the sign-in, sign-up and change-password replies. The Authorization header is also built by hand in two places.

View switching has a similar problem. `TransitTo` and `BackFromView` each check for a `headerFooterController` before updating the header and footer. The update itself then looks the component up again on every flag it reads.

I want each of these done in one place, so later changes to alerts, auth headers or header and footer handling touch one spot. Nothing visible should change.

Three patterns repeat in the controller, and each is small enough that the copies can drift apart.

The first is showing a message. `changePassword` does it twice, with "Check your internet connnection!" and "Fill all fields". `OnSignInResponse`, `OnChangePasswordResponse` and `OnSignUpResponse` each do it once in their failure branch, with `response.msg`. Every copy sets `alert.GetComponent<updateAlert>().msg` to the text and then calls `alert.gameObject.SetActive(true)`. If the alert ever needs another step, such as a title or hiding the loading overlay first, five places have to change in the same way.

The second is the Authorization header. `Start` builds a Hashtable with one entry, "Authorization" mapped to the stored token, before re-posting a pending simulation report. `changePassword` builds the same table before calling "/student/password/change". The two copies already differ in whitespace, which hints at copying by hand rather than a shared rule. Sending the token under that key is a protocol detail, and it belongs in one place.

The third is the header and footer update. `TransitTo` and `BackFromView` both guard the call to `updateHeaderAndFooter` with `destination.GetComponent<headerFooterController>() != null`. Inside `updateHeaderAndFooter` the same component is fetched five more times: for the footer flag, the header flag, the header title, the headerBack flag and the `headerBacName`. So one transition performs six lookups for one component, and the null check sits in the callers even though the method cannot work without the component.

For alerts I will add a private `ShowAlert(string msg)`. It writes the message into the `updateAlert` component and activates the panel, in that order. Every call site passes exactly the string it used before, so the texts stay the same, including the misspelled "connnection". The order matters if `updateAlert` reads `msg` in its own `OnEnable`. That is probably how it works, since the message is set before activation everywhere today. Keeping the order preserves this.

For headers I will add a private `AuthHeaders()` that returns a fresh Hashtable holding the token under "Authorization". `Start` and `changePassword` pass its result straight to `CALLAPI`. It must return a new table on each call rather than a cached field. The token changes on sign-in and is cleared by `logout`, so a table built once would send a stale value. A fresh table also means `CALLAPI` cannot mutate one shared instance. The token is still read at call time, exactly as now.

For the header and footer, `updateHeaderAndFooter` will fetch the `headerFooterController` once into a local and return early when there is none. `TransitTo` and `BackFromView` then call it unconditionally. This keeps what the `TransitTo` comment promises: header and footer change only when the destination has the component, and otherwise keep the previous view's state. That comment stays true. I will extend the comment on `updateHeaderAndFooter` to say it does nothing without the component, since the guard now lives there.

I also want to flatten the two if/else blocks in `updateHeaderAndFooter`. Today, when `header` is true it activates the header and sets the text of child 1. When `header` is false it deactivates the header. That is `header.SetActive(settings.header)` followed by setting the text only when the flag is true. The same holds for `headerBack` and child 0. Activation still comes before the text assignment, and the text is still left alone when the bar is hidden.

I considered moving the whole guard into a single view-switching helper shared by `TransitTo` and `BackFromView`. I decided against it because the two differ in stack handling. `TransitTo` pushes first and then hides `currentView`. `BackFromView` pops into `currentView`, hides it, then peeks. The odd assignment in `BackFromView` is outside this task, and merging the two paths would risk changing the order in which `currentView` is set. Moving only the null check into the method they both call removes the real duplication without touching the stack logic.

I also considered a helper for the music and SFX button sprites, since `Start`, `SoundSettings` and `SFXSettings` all set them. I am leaving that out. The two sprites use different rules: music shows On only for a stored 1, and SFX shows On for anything but 0. A shared helper would need care to keep that distinction, and it is a separate concern from alerts, requests and view chrome.

One edge case is Unity's overloaded null. `GetComponent` on a RectTransform without the component returns an object that compares equal to null through `UnityEngine.Object`'s operator. Declaring the local as `headerFooterController` and comparing with `== null` uses that operator, the same as the existing `!= null` checks. So a view without the component still takes the early return.

An example with empty fields: `changePassword` with an empty old-password field today sets the alert's message to "Fill all fields" and activates it. Afterwards it calls `ShowAlert("Fill all fields")`, which does the same two things in the same order. A failed sign-in reply whose `msg` is "wrong credentials" today shows that text through the inline pair. Afterwards it goes through `ShowAlert(response.msg)` with the same result.

An example transition: take a destination whose `headerFooterController` has footer false, header true and headerBack false. The footer is deactivated, the header is activated with child 1's text set to `headerTitle`, and headerBack is deactivated. That holds both before and after, with one component lookup instead of six. For a destination without the component, the footer, header and headerBack are untouched in both versions. Only the place where that is decided changes.

Callers only construct the controller and its `RegisterInformations`, and `FormData` keeps a reference. None of the public members they rely on change: `TransitTo`, `BackFromView`, `changePassword` and the response handlers keep their signatures, and the new helpers are private. A test should pin down four things. A transition to a view without `headerFooterController` leaves the header and footer as they were. The header title text is written only when `header` is true. Both `changePassword` failure paths show their exact strings. The report re-post in `Start` and the password change both send the current token under "Authorization".

@@ -144,10 +144,7 @@
             hashtable.Add("report", PlayerPrefs.GetString(PlayerPrefsKeys.QuestionsReport));
 
    
-            Hashtable sHeaders = new Hashtable();
-            sHeaders.Add("Authorization",  PlayerPrefs.GetString(PlayerPrefsKeys.Token));
-
-            APIController.CALLAPI("/student/simulation-answers", ApiType.Post, ApiFunctionCAllName.simulationReport, sHeaders, hashtable);
+            APIController.CALLAPI("/student/simulation-answers", ApiType.Post, ApiFunctionCAllName.simulationReport, AuthHeaders(), hashtable);
 
         }
           
@@ -304,22 +301,37 @@
 
 
 
-                Hashtable sHeaders = new Hashtable();
-                sHeaders.Add("Authorization", PlayerPrefs.GetString(PlayerPrefsKeys.Token));
-
-                APIController.CALLAPI("/student/password/change", ApiType.Post, ApiFunctionCAllName.ChangePassword, sHeaders, hashtable);
+                APIController.CALLAPI("/student/password/change", ApiType.Post, ApiFunctionCAllName.ChangePassword, AuthHeaders(), hashtable);
             }
             else
             {
-                alert.GetComponent<updateAlert>().msg = "Check your internet connnection!";
-                alert.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            alert.GetComponent<updateAlert>().msg = "Fill all fields";
-            alert.gameObject.SetActive(true);
-        }
+                ShowAlert("Check your internet connnection!");
+            }
+        }
+        else
+        {
+            ShowAlert("Fill all fields");
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh header table for authenticated requests, carrying the stored token as it is
+    /// under Authorization; the token is read at each call, so sign-in and logout take effect.
+    /// </summary>
+    Hashtable AuthHeaders()
+    {
+        Hashtable sHeaders = new Hashtable();
+        sHeaders.Add("Authorization", PlayerPrefs.GetString(PlayerPrefsKeys.Token));
+        return sHeaders;
+    }
+
+    /// <summary>
+    /// Puts the message into the alert panel first and then shows the panel.
+    /// </summary>
+    void ShowAlert(string msg)
+    {
+        alert.GetComponent<updateAlert>().msg = msg;
+        alert.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -347,8 +359,7 @@
         }
         else
         {
-            alert.GetComponent<updateAlert>().msg = response.msg;
-            alert.gameObject.SetActive(true);
+            ShowAlert(response.msg);
         }
     }
 
@@ -368,8 +379,7 @@
         }
         else
         {
-            alert.GetComponent<updateAlert>().msg = response.msg;
-            alert.gameObject.SetActive(true);
+            ShowAlert(response.msg);
         }
     }
 
@@ -388,8 +398,7 @@
         else
         {
          
-            alert.GetComponent<updateAlert>().msg = response.msg;
-            alert.gameObject.SetActive(true);
+            ShowAlert(response.msg);
         }
 
     }
@@ -413,43 +422,36 @@
         currentView.gameObject.SetActive(false);
         destination.gameObject.SetActive(true);
 
-        if (destination.GetComponent<headerFooterController>() != null)
-        {
-            updateHeaderAndFooter(destination);
-        }
+        updateHeaderAndFooter(destination);
         currentView = destination;
 
     }
 
     /// <summary>
     /// Applies the headerFooterController flags: footer visibility directly, the header with its
-    /// title in child 1's Text, and the back bar with its label in child 0's Text.
+    /// title in child 1's Text, and the back bar with its label in child 0's Text. Does nothing
+    /// when destination has no headerFooterController, so header and footer keep their state.
     /// </summary>
     void updateHeaderAndFooter(RectTransform destination)
     {
-        footer.SetActive(destination.GetComponent<headerFooterController>().footer);
-
-
-        if (destination.GetComponent<headerFooterController>().header)
-        {
-            header.SetActive(true);
-            header.transform.GetChild(1).GetComponent<Text>().text = destination.GetComponent<headerFooterController>().headerTitle;
-
-        }
-        else
-        {
-            header.SetActive(false);
-        }
-
-
-        if (destination.GetComponent<headerFooterController>().headerBack)
-        {
-            headerBack.SetActive(true);
-            headerBack.transform.GetChild(0).GetComponent<Text>().text = destination.GetComponent<headerFooterController>().headerBacName;
-        }
-        else
-        {
-            headerBack.SetActive(false);
+        headerFooterController settings = destination.GetComponent<headerFooterController>();
+        if (settings == null)
+        {
+            return;
+        }
+
+        footer.SetActive(settings.footer);
+
+        header.SetActive(settings.header);
+        if (settings.header)
+        {
+            header.transform.GetChild(1).GetComponent<Text>().text = settings.headerTitle;
+        }
+
+        headerBack.SetActive(settings.headerBack);
+        if (settings.headerBack)
+        {
+            headerBack.transform.GetChild(0).GetComponent<Text>().text = settings.headerBacName;
         }
     }
 
@@ -470,10 +472,7 @@
         destination = previousViews.Peek();
         currentView = destination;
         destination.gameObject.SetActive(true);
-        if (destination.GetComponent<headerFooterController>() != null)
-        {
-            updateHeaderAndFooter(destination);
-        }
+        updateHeaderAndFooter(destination);
         
     }
 
